The XML that the document formatter produces is one unbroken line: the declaration, the Zendarel root and every Document and Field element run together. For more than a couple of fields it cannot be read, checked or diffed by eye when it is written to a file or a log.

I want callers to be able to ask for indented output, with each element on its own line, and to choose the indentation. Output when they do not ask must stay exactly as it is now. Indented output must still load back through Deserialize with the same fields and values.

Today Serialize builds an XmlDocument with a declaration node and a Zendarel root, appends the root last, and returns doc.OuterXml. The inline comment there says it plainly: OuterXml gives the declaration and all elements as one unindented string. For one document with a field named "title" holding "Hello", the result is `<?xml version="1.0" encoding="utf-8"?><Zendarel><Document><Field Name="title" Attribute="…" Type="string">Hello</Field></Document></Zendarel>`, with Attribute carrying whatever the FieldAttributes value's ToString gives. The format itself is fine. Only the layout is hard on a human reader, and there is no way to ask for anything else.

The markup has to stay the same: the same elements, the same attributes and the same text. Deserialize and anything that stores these strings depend on that, and the round-trip test calls Serialize with just the documents. So indentation has to be opt-in. I give the formatter a public bool Indent that defaults to false, plus an IndentChars string that defaults to two spaces. Callers have to set these by name, so the names matter. With Indent false, Serialize runs exactly the code it runs now and returns doc.OuterXml, byte for byte as before.

I considered adding a parameter to Serialize, but its only parameter is params Document[], so a flag cannot go in front of it without an awkward overload. A property on the formatter fits better: one formatter instance is configured once and then used for many calls. The property needs a backing field for IndentChars, not an auto-property initializer, so it stays within the plainest C# the file already uses.

For the indented form I write the already-built tree through an XmlWriter with XmlWriterSettings.Indent set, instead of formatting by hand. The writer knows not to put whitespace inside an element that holds text. So a Field still comes out as `<Field ...>Hello</Field>` on one line, and its InnerText is untouched. Document and Zendarel hold only elements, so they get one child per line, nested by IndentChars.

The declaration needs care. If I hand the whole XmlDocument to an XmlWriter over a StringWriter, the declaration goes through the writer and may be rewritten to match the writer's encoding. That could turn encoding="utf-8" into something else. To avoid that, I set OmitXmlDeclaration, write only the root element through the writer, and put the declaration node's own OuterXml in front, followed by a newline. The first line is then exactly the `<?xml version="1.0" encoding="utf-8"?>` that the one-line form starts with. I fix NewLineChars to "\n" so the output does not change between platforms. I also set NewLineHandling to None so the writer does not rewrite line breaks inside field text. The text then stays as OuterXml would have written it, and only the whitespace between elements differs. This writing happens in a small private helper, WriteIndented, which takes the declaration node and the root. Serialize only chooses between it and OuterXml.

With Indent true, the same one-field example becomes six lines. The first is the declaration. Next comes `<Zendarel>`, then `  <Document>`, then `    <Field Name="title" Attribute="…" Type="string">Hello</Field>`, and after them `  </Document>` and `</Zendarel>`, joined by "\n". With no documents, the root has no children and is written as an empty element, so the result is the declaration, a newline and `<Zendarel />`. That still matches the summary on Serialize, which I extend by one sentence to say where the root goes in the indented case.

Reading the indented form back does not need any change to Deserialize's logic. It calls LoadXml on an XmlDocument whose PreserveWhitespace is left at false, so whitespace-only text between elements is discarded while loading. SelectNodes("/Zendarel/Document") and SelectNodes("Field") return the same nodes as for the one-line form. Each Field's InnerText is the same string, because the writer added nothing inside it. I add a comment next to LoadXml saying that the indentation is dropped there, because a future change to PreserveWhitespace would quietly break this.

There are some edge cases. If a caller sets IndentChars to null, XmlWriterSettings throws ArgumentNullException. Serialize passes every failure on to the caller, as its opening comment says, so that is consistent and I do not add special handling. An IndentChars of an empty string gives one element per line with no nesting, which is harmless. A field whose value is null already gets an empty text node from the InnerText assignment. The element therefore has a child and is written as an open and close tag pair on one line, not split across lines.

Values with surrounding whitespace are a separate matter. A whitespace-only field value is already at risk on load because PreserveWhitespace is false, and that is true of the one-line form too. Indenting does not make it better or worse, so I leave it alone. A value containing a line break keeps that break as written, because of NewLineHandling.None, and reads back as it does today.

Because both texts mention the layout, the file's header comment and the summary on Serialize need a sentence about the new option. The header currently describes only the one structure, and once indentation exists it would mislead. I also add using System.IO for StringWriter. XmlWriter and XmlWriterSettings come from System.Xml, which the file already imports. The stream-based calls in the tests go through overloads that probably live outside these lines, and I do not touch them.

A test should pin down several things. Serializing the sample with the default formatter must give the same string as today, so the default is proven unchanged. Serializing with Indent set must produce a first line equal to the declaration and contain no whitespace inside any Field element. Deserializing that indented string must give the same field names, values and attributes as the round trip through the one-line form. Serializing no documents with Indent set must give exactly the declaration, a newline and `<Zendarel />`.

None of this touches the element names, attribute names, type text or culture-dependent value text that the existing comments describe. Those stay as they are in both layouts.

@@ -1,12 +1,14 @@
 /*
  * Converts documents to and from an XML string. Serialize writes a declaration and one Zendarel
  * root holding a Document element per document, each with Field elements that carry Name and
- * Attribute, plus Type when the value is not null. Deserialize selects the same paths and rebuilds
- * the fields. Every value comes back as its inner text string, Type is not read, and a null value
- * returns as an empty string.
+ * Attribute, plus Type when the value is not null. By default the whole string is one line; with
+ * Indent set, the declaration and each element start on their own line, nested by IndentChars.
+ * Deserialize selects the same paths and rebuilds the fields. Every value comes back as its inner
+ * text string, Type is not read, and a null value returns as an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Syrenor.Helpers;
 
@@ -18,8 +20,27 @@
     /// </summary>
     class DocumentXmlFormatter
     {
+        private string indentChars = "  ";
+
         /// <summary>
-        /// With no documents the result is a declaration and an empty Zendarel root.
+        /// When true, Serialize puts the declaration and each element on its own line and nests
+        /// elements with IndentChars, so the XML can be read and compared by eye. When false, the
+        /// default, the output is one unbroken line.
+        /// </summary>
+        public bool Indent { get; set; }
+
+        /// <summary>
+        /// The characters written once per nesting level when Indent is true. Two spaces unless set.
+        /// </summary>
+        public string IndentChars
+        {
+            get { return indentChars; }
+            set { indentChars = value; }
+        }
+
+        /// <summary>
+        /// With no documents the result is a declaration and an empty Zendarel root. When Indent is
+        /// set, the root starts on the line after the declaration.
         /// </summary>
         public string Serialize(params Document[] documents)
         {
@@ -67,14 +88,43 @@
                 }
 
                 doc.AppendChild(zendarelElement);
-                // OuterXml returns the declaration and all elements as one unindented string.
-                xml = doc.OuterXml;
+                if (Indent)
+                    xml = WriteIndented(docNode, zendarelElement);
+                else
+                    // OuterXml returns the declaration and all elements as one unindented string.
+                    xml = doc.OuterXml;
             }
             catch (Exception)
             {
                 throw;
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Writes the declaration on the first line and the root below it with one element per line.
+        /// An element holding text is not indented inside, so Field text stays as it is.
+        /// </summary>
+        private string WriteIndented(XmlNode declaration, XmlElement root)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = IndentChars;
+            settings.NewLineChars = "\n";
+            // Line breaks inside field text are written as they are, as OuterXml writes them.
+            settings.NewLineHandling = NewLineHandling.None;
+            // The declaration is copied from the document, so it keeps encoding="utf-8" rather
+            // than taking the encoding of the StringWriter.
+            settings.OmitXmlDeclaration = true;
+
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    root.WriteTo(writer);
+                }
+                return declaration.OuterXml + "\n" + text.ToString();
+            }
         }
 
         public List<Document> Deserialize(string xml)
@@ -84,6 +134,8 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             doc.XmlResolver = null;
+            // PreserveWhitespace stays false, so the line breaks and indentation that Serialize
+            // writes when Indent is set are dropped on load and do not become nodes.
             doc.LoadXml(xml);
 
             // The absolute path matches only Document elements directly under a root named
